Every soldier fires the same burst: three shots, 0.12 seconds apart. Only the time between bursts can be tuned, so a heavier or lighter variant means a code change. Let the number of shots and the gap between them be set per soldier in the inspector, and changed from code during play, taking effect from the next burst. A burst always has at least one shot and the gap is never negative. Soldiers with nothing set keep today's burst. A burst must also finish before the next begins, even where that stretches a short shot interval.

The shape of a burst is fixed in two places. DoShot sets its counter to a literal 3, and Start builds waitSingleShot from a literal 0.12f. Next to them sits shotInterval, a public field a designer can tune, so the rhythm between bursts is open while the burst itself is not. Giving one soldier a five-round burst means touching code that every soldier shares.

The natural fit is two more public fields beside the existing ones, shotsPerBurst and burstShotDelay, with initialisers of 3 and 0.12f. The initialisers matter because Unity keeps them for serialized objects that have no stored value for a new field, and they also apply when the component is added from code. BattlePrefabs has a Soldier method returning a GameObject, and it probably adds the component that way, so it needs no change and still gets three shots 0.12 seconds apart.

Fields alone do not cover changes during play, because the spacing lives in a cached WaitForSeconds. Writing burstShotDelay after Start would leave the old wait object in use. So I want one method, SetBurst, that stores both values and rebuilds the wait, and I want Start to go through it too. That puts the limits in one spot: the count is raised to at least 1 and the delay to at least 0, whether the values come from the inspector or from a caller. It also makes a call before Start safe, since Start just passes the stored values through again.

I considered building a new WaitForSeconds inside DoShot for every shot, which would make direct writes to the field work without a method. The class deliberately keeps its waits in fields, though, and allocating one per shot for every soldier on the field goes against that. Adding the setter to the IShot interface is another option, but it would force every other implementer to have a burst, which is more than this needs.

A change may arrive while a burst is in progress. If DoShot reads the wait field on every pass, a burst could start with one spacing and end with another. I have it take both the count and the wait object once at the top, so a running burst finishes as it began and the next one uses the new values. That is an easy rule to state and to test.

The larger consequence is overlap. StartShot launches DoShot as a separate coroutine and then waits only for waitShotInterval, so nothing ties the next burst to the end of the previous one. Take a shot interval of 0.3 with the present lines: shots leave at about 0, 0.12 and 0.24 seconds, the second burst opens at 0.3, and at 0.36 the first burst sets the flash scale to zero in the middle of the second. Short fixed bursts mostly hide this, but longer ones would run into it easily. With five shots 0.2 seconds apart and an interval of 0.8, the burst ends at about 1.0, so the next would start 0.2 seconds too early.

I handle this with a burstRunning flag that DoShot raises at its start and lowers at its end, and StartShot holds after its interval wait while the flag is up. In the 0.3 case the second burst then opens at about 0.36, and in the five-shot case at about 1.0. When the burst fits, say the default burst with an interval of 1, the flag is already down after the wait, the loop body never runs, and the next burst still opens at about 1. Stretching the wait to the computed burst length would be shorter, but each wait in a burst ends on a frame boundary, so the real length drifts past the sum and a small overlap would remain.

The flag brings a hazard with pooled objects. If a soldier is recycled mid-burst, its coroutines probably stop with the flag still up, and a reused soldier would then carry a stale flag until its first burst raises and lowers it again. StartShot therefore clears the flag before its loop. A shot that throws would also leave it raised, which I accept, since that points to a broken projectile setup. Burst values, like other fields, probably survive pooling too, so code that changes them for one spawn should set them on each spawn.

Short gaps also affect the muzzle flash. DoShot shrinks it one gap after the last shot, while the growth started in SingleShot is probably a tween of about a tenth of a second. With a gap of 0.05 that tween would still be running and would scale the flash back up after it was zeroed. Cancelling tweens on the flash object just before zeroing it closes that, and at 0.12 there should be nothing left to cancel.

Tests should pin the default burst at three shots with 0.12 spacing, a count of 0 becoming one shot, a negative delay becoming 0, and a SetBurst call mid-burst leaving that burst alone. They should also check that a long burst delays the next one, that a fitting burst keeps the interval measured from start to start, that the flash ends at zero scale with a 0.05 gap, and that a soldier recycled mid-burst keeps firing after reuse.

@@ -1,8 +1,10 @@
 /*
  * Drives a foot soldier that walks to a point with an AILerp pathfinder and then fires bursts at
  * the defended base. Movement calls go straight to the AILerp, and SoliderLerp starts the
- * StartShot coroutine once the path ends. StartShot launches a DoShot burst of three shots every
- * shotInterval. TobeDestroy removes the soldier from the GameManager's attackers, plays a death
+ * StartShot coroutine once the path ends. StartShot launches a DoShot burst every shotInterval, or
+ * as soon as the previous burst is over if that takes longer. The shots in a burst and the delay
+ * between them are set per soldier, three shots 0.12 seconds apart by default.
+ * TobeDestroy removes the soldier from the GameManager's attackers, plays a death
  * sound scaled by distance and returns the object to its pool.
  */
 using UnityEngine;
@@ -20,12 +22,19 @@
 	public GameObject projectile;
 	public GameObject destroyAnimation;
 	public Transform shotEffect;
+	// Number of shots in one burst.
+	public int shotsPerBurst = 3;
+	// Seconds between two shots of a burst. Use SetBurst to change it during play, because the
+	// wait built from it is cached.
+	public float burstShotDelay = 0.12f;
 
 	int indexSearchedPath;
 	float SQRTDistanceToTarget;
 
 	WaitForSeconds waitShotInterval;
 	WaitForSeconds waitSingleShot;
+	// True from the first shot of a burst until its muzzle flash is hidden.
+	bool burstRunning;
 	AILerp aiLerp;
 
 	Vector3 lastTargetPosition;
@@ -60,7 +69,8 @@
         // Built once here, so later SetShotInterval calls do not change the wait that StartShot
         // uses.
         waitShotInterval = new WaitForSeconds(shotInterval);
-        waitSingleShot = new WaitForSeconds(0.12f);
+        // Limits the inspector values and builds waitSingleShot.
+        SetBurst(shotsPerBurst, burstShotDelay);
 
         spriteAnimator = GetComponent<SpriteAnimator>();
 
@@ -91,25 +101,37 @@
     {
         yield return new WaitForEndOfFrame();
         spriteAnimator.canRun = false;
+        // A soldier recycled in the middle of a burst comes back with the flag still set.
+        burstRunning = false;
         while (true)
         {
             StartCoroutine(DoShot());
             yield return waitShotInterval;
+
+            // A burst longer than the interval holds back the next one, so bursts never overlap.
+            while (burstRunning)
+                yield return null;
         }
     }
 
     IEnumerator DoShot()
     {
-        // Fires three shots 0.12 seconds apart; after the burst, the muzzle flash grown in
-        // SingleShot is shrunk back to zero.
-        int count = 3;
+        // Fires shotsPerBurst shots burstShotDelay seconds apart; after the burst, the muzzle
+        // flash grown in SingleShot is shrunk back to zero. Both settings are read once here, so
+        // a SetBurst call during a burst only affects the next one.
+        burstRunning = true;
+        int count = shotsPerBurst;
+        WaitForSeconds waitNextShot = waitSingleShot;
         while (count > 0)
         {
             SingleShot(aimTarget);
             count--;
-            yield return waitSingleShot;
-        }
+            yield return waitNextShot;
+        }
+        // With a very short delay the flash is still growing here and would undo the reset.
+        LeanTween.cancel(shotEffect.gameObject);
         shotEffect.localScale = Vector3.zero;
+        burstRunning = false;
     }
 
     public override void GetHitAnimation(int dam)
@@ -258,6 +280,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Sets how many shots a burst has and the seconds between them, from the next burst on.
+    /// A burst has at least one shot, and a negative delay counts as zero.
+    /// </summary>
+    public void SetBurst(int shots, float delay)
+    {
+        shotsPerBurst = Mathf.Max(1, shots);
+        burstShotDelay = Mathf.Max(0f, delay);
+        waitSingleShot = new WaitForSeconds(burstShotDelay);
+    }
+
     protected enum State
     {
         movingToTarget, waitingForTarget, targetReached, searchingPath, destroyed
